When a replay cannot be started, the plugin's error reports often hide the real reason. If looking up ReplayFilePath fails, the context error is followed by a second, misleading file error and a FileNotFoundException. A replay that exists but cannot be read is reported as not found. A replay without VEHICLE_TYPE fails with no report at all, after its configuration has already been stored. Each of these failures should be reported exactly once, under its true cause, and leave Initialize with a matching exception. Replays that load today must behave as before.

The plugin has three ways to fail where what it reports does not match what went wrong. They share one root: the code does not stop, or does not speak, at the point where it knows the cause. I treat them as one problem, because whoever reads the failure needs a single message that says what to fix.

The first is in ReplayFileName. The catch around GetVariableValue logs the message and calls Failed with Error.ContextError, but then lets the method carry on with replayFileName still null. The comment there admits it: File.Exists returns false for null, so execution ends in the file error and its exception. One fault therefore produces two reports, and the later one blames a file that was never named.

Stopping in the catch is the simplest cure. A bare throw keeps the exception that GetVariableValue raised, with its stack, and lets Initialize fail just as it already does for a missing file. Returning null and making DeserializeExercise check for it would only spread the same decision over two methods. With the throw in place the initial null is pointless too: without it, the compiler insists that every path reaching File.Exists has assigned the name.

Take a lookup that throws with the message "no such variable". Under the present lines, Failed receives that text with ContextError, File.Exists(null) gives false, and a file error follows. Under the new lines, Failed receives the text once with ContextError, and the same exception leaves the method before File.Exists is reached. The exception type seen from outside changes in this case, from FileNotFoundException to whatever the lookup raised, and that is intended.

The second is in DeserializeExercise. A false result from ReadExerciseConfigurationAndKeepOpen is reported as "File [{0}] not found". By then ReplayFileName has returned, so the file was there a moment earlier. For a damaged C:\replays\a.rep, the present lines say "File [C:\replays\a.rep] not found" and send the user looking for a file that sits in plain view. The new lines say "File [C:\replays\a.rep] could not be read as a replay". I keep Error.FileError, since it is still a problem with the file.

For the exception I choose IOException. FileNotFoundException would repeat the wrong claim, while IOException is its base class, so a handler written for IOException catches both cases. A handler that names FileNotFoundException alone would no longer catch an unreadable replay. I think that is right given the meaning, but whether the orchestrator has such a handler still has to be checked.

The third is VEHICLE_TYPE. SetVariableValues indexes ExerciseParams directly, so a replay without that key raises KeyNotFoundException and Failed is never called. It also happens after ExerciseConfiguration and ExerciseParams have been assigned, so the plugin is left holding the data of an exercise that it could not start. With parameters that hold only, say, a WEATHER entry, today's outcome is a bare exception and two filled properties. Afterwards it is one FileError naming the replay and the absent parameter, a KeyNotFoundException with the same text, and both properties untouched.

To get there, the lookup has to happen before anything is stored. I move it into a small method that takes the parameters and the replay name, uses TryGetValue, and reports and throws when the key is absent. SetVariableValues then receives the value and only writes the context variable. Catching KeyNotFoundException around the present call would be shorter, but it would leave the properties filled, and it could also mistake an exception from inside SetVariableValue for a missing key. A key that is present with an empty value still passes through as it does now, because I only want to name what is truly absent.

One consequence stays as it is: the reader keeps the file open after a successful read, so a replay rejected for lacking VEHICLE_TYPE probably remains open, just as it does today. Closing it is the replay manager's business, and I do not want to guess at that here. The installer binds the plugin through its interfaces as a single instance, and since neither the public members nor the construction change, that binding is unaffected.

Tests should pin the number of reports as well as their content. A throwing lookup should give exactly one failure, ContextError, and the original exception. An existing file with a false read should give one FileError without the words "not found", and an IOException. Missing VEHICLE_TYPE should give one FileError, a KeyNotFoundException and null properties. A good replay with VEHICLE_TYPE set to "Truck" should still put "Truck" into VEHICLE_TYPE_SIM and fill both properties.

@@ -4,6 +4,10 @@
  * ReplayFileManager read the exercise and keep the file open. It stores the configuration and
  * parameters and copies VEHICLE_TYPE into the VEHICLE_TYPE_SIM context variable. It then validates
  * the parameters and reports initialized.
+ *
+ * A failed path lookup, a missing file, an unreadable file and a replay without VEHICLE_TYPE are
+ * each reported once through Failed, under their own cause. The exception that follows leaves
+ * Initialize, and the configuration and parameters are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,10 @@
 
         private string ReplayFileName()
         {
-            string replayFileName = null;
+            string replayFileName;
 
-            // A context error is reported through Failed but does not stop the method. The name
-            // stays null, and File.Exists returns false for null, so execution ends in the file
-            // error and the exception below.
+            // Without a path there is no file to look for. A context error is reported through
+            // Failed and rethrown, so that it is not followed by a file error that hides it.
             try
             {
                 replayFileName = context.GetVariableValue<string>("ReplayFilePath");
@@ -46,6 +49,7 @@
             {
                 LogError(e.Message);
                 Failed(Error.ContextError, e.Message);
+                throw;
             }
 
             if (!File.Exists(replayFileName))
@@ -64,25 +68,45 @@
             ReplayExercise replayExercise = default(ReplayExercise);
             string replayName = ReplayFileName();
 
-            // A false result is treated like a missing file: the same error is reported and the
-            // same exception is thrown.
+            // ReplayFileName has already found the file, so a false result is reported as a file
+            // that cannot be read and not as a missing one.
             if (!replayFile.ReadExerciseConfigurationAndKeepOpen(replayName, out replayExercise))
             {
-                Failed(Error.FileError, string.Format("File [{0}] not found", replayName));
-                throw new FileNotFoundException(string.Format("File [{0}] not found", replayName));
+                string readError = string.Format("File [{0}] could not be read as a replay", replayName);
+                Failed(Error.FileError, readError);
+                throw new IOException(readError);
             }
+
+            // Checked before anything is stored, so that a replay that cannot be started does not
+            // leave its configuration behind.
+            string vehicleType = RequireVehicleType(replayExercise.ExerciseParams, replayName);
 
             ExerciseConfiguration = replayExercise.exerciseConfiguration;
 
             ExerciseParams = replayExercise.ExerciseParams;
 
-            SetVariableValues();
+            SetVariableValues(vehicleType);
         }
 
-        private void SetVariableValues()
+        private string RequireVehicleType(Dictionary<string, string> exerciseParams, string replayName)
         {
-            // Throws KeyNotFoundException when the replay parameters lack VEHICLE_TYPE.
-            context.SetVariableValue<string>("VEHICLE_TYPE_SIM", ExerciseParams["VEHICLE_TYPE"], null);
+            string vehicleType;
+
+            // The file itself was read, so the fault lies in its contents. It is reported like the
+            // other file errors before the exception leaves Initialize.
+            if (!exerciseParams.TryGetValue("VEHICLE_TYPE", out vehicleType))
+            {
+                string missingError = string.Format("File [{0}] has no VEHICLE_TYPE parameter", replayName);
+                Failed(Error.FileError, missingError);
+                throw new KeyNotFoundException(missingError);
+            }
+
+            return vehicleType;
+        }
+
+        private void SetVariableValues(string vehicleType)
+        {
+            context.SetVariableValue<string>("VEHICLE_TYPE_SIM", vehicleType, null);
         }
 
         public override void Dispose()
